When the logic block selection dialog opens and no block can be chosen, it still asks the user to select one and still accepts OK. The calling code then gets a positive result with no block behind it. The dialog should say why nothing can be selected, telling apart a table that defines no blocks from one whose blocks are all unavailable. In both cases OK should be disabled and only Cancel should remain. A positive result must always come with a chosen block. Dialogs with at least one available block should behave as they do today.

The weak spot is what happens when the dialog has nothing to offer. After the radio buttons are set up, a loop looks for the first enabled item, checks it and stops. If no item is enabled, the loop simply runs out. The comment inside it even admits the result: no item is checked, and LogicBlock keeps its old value, which is null on a new dialog. Nothing after the loop reacts to that.

The two later steps do not catch it either. buttonOk_Click sets DialogResult to OK without looking at the radio buttons, and OnClosing copies a Tag only if it finds a checked item. So the dialog can report success while its only result field is null. The field and the dialog result contradict each other, and neither the user nor the caller is told.

I know that CabinetBlocksContainer takes the dialog from an event argument and passes dialog.LogicBlock directly to the manager's CreateBlockInstance. A null there probably ends in an exception far from its cause, or in a block that makes no sense. Which of the two it is still has to be checked, but neither helps someone who only pressed OK in a dialog that invited them to.

Take a manager with two blocks, both unavailable. Today the group shows two disabled buttons under "Please select the logic block you want to use:", the loop checks neither, and OK gives DialogResult.OK with LogicBlock null. With the new lines the loop notes that blocks exist but none can be selected. The line above the buttons then says that none of the listed blocks is available, and OK is disabled. Cancel remains, and it gives DialogResult.Cancel as before.

Now take two blocks where only the second is available. Today the loop skips the first, checks the second and breaks, and closing puts the second block into LogicBlock. With the new lines the same item is checked, the selection counts as possible, and neither the text nor the button is touched. This is the ordinary case, and it has to come out exactly as it does now.

An empty list deserves its own wording. A user who sees disabled choices can guess that the blocks are used up or not allowed here, whereas a user who sees a request to select and no choices at all learns nothing. The first case probably has to do with the current configuration, the second with the cabinets description table, so the remedy differs. The loop can tell them apart cheaply: if its body runs even once, at least one block is defined.

I prefer to show the reason in the dialog itself rather than in a message box after OK is pressed. The group's Text already carries the explanation above the choices, so it is the natural place, and the user reads it before trying anything. A message box would leave the misleading request on screen and only correct it after a failed attempt.

Refusing the close inside OnClosing is another option, since that is where the result is collected. I decide against it because it runs for every close, Cancel included, so it would have to tell the cases apart by DialogResult, and I would depend on how the base class treats a cancelled close. Stopping the positive result at its source, in buttonOk_Click, is simpler: DialogResult is never set, so there is nothing to take back.

Disabling the button alone would probably be enough for the mouse. OK is also likely to be triggered by the Enter key, and whether AdvancedButton ignores that while disabled still has to be checked. I therefore also have buttonOk_Click return when no item is checked. It needs no message of its own, because the explanation is already on screen whenever this state arises from the initial layout.

That check and OnClosing must ask the same question, otherwise OK could be accepted on one criterion and the result collected on another. I move the search for the checked item into one small method that both use. It returns the first item whose Checked is true, or null, which matches the present loop with its break. OnClosing keeps its cast of the Tag and still calls the base afterwards.

For the decision during layout I use a local flag set next to item.Checked = true instead of asking that method. The group may treat a freshly set Checked in its own way before the dialog is shown, and a wrong answer at that moment would disable OK on a perfectly good dialog. The flag depends only on item.Enabled, which the loop already reads.

One thing I leave alone on purpose is that a cancelled dialog can still carry a block in LogicBlock. Callers are expected to look at DialogResult first, and the existing comment says so. What I guarantee is the other direction: OK implies a checked item and so a block. I write that on the field, and the comment about the old null result goes, since it would otherwise describe a gap that is closed.

The new texts go through ResourceManager.GetString with a table, key, id, default text and remark, like the explanation they replace. The fourth argument looks like the fallback when a table has no entry, so the English sentences should appear until translations exist; that is worth checking. The replacement also relies on OnInitialize running before PerformInitialLayout, as the names suggest. If the order were reversed, the request would overwrite the reason, so I note the dependency beside the original assignment.

A test should pin down three managers: one without blocks, one with only unavailable blocks, and one with an unavailable block followed by an available one. The first two should show their different explanations, have OK disabled, and leave DialogResult unset even when the click handler is invoked directly. The third should keep the normal request, have OK enabled, and return the second block with a positive result. Cancel should work in all three.

@@ -3,8 +3,10 @@
  * the user picks in the public LogicBlock field. The constructor stores the manager before
  * building the controls, OnInitialize fills in the texts, and PerformInitialLayout adds one item
  * per block, marked with whether the manager lists it as available, then checks the first enabled
- * item. When the dialog closes, the checked item's Tag is copied into LogicBlock, while the OK and
- * Cancel buttons only set DialogResult, so callers read that to know whether to use the field.
+ * item. If no item is enabled, the explanation line tells the user why and the OK button is
+ * disabled. When the dialog closes, the checked item's Tag is copied into LogicBlock, while the OK
+ * and Cancel buttons only set DialogResult, so callers read that to know whether to use the field.
+ * OK is only reported while an item is checked, so a positive result always comes with a block.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 		public PrireLin.Components.GUI.NativeControls.Seperator panelButtons;
 		//------------------------------------------------------------------------------------
 		// Results
+		/// <summary>
+		/// The logic block picked by the user. It is always set when DialogResult is OK. For any
+		/// other result it must not be used: it can be null or hold a block that was not confirmed.
+		/// </summary>
 		public Briririx.DataTypes.ZenraFen.CabinetBlocksDescription.LogicBlock LogicBlock;
 		//------------------------------------------------------------------------------------
 		#endregion
@@ -71,7 +77,8 @@
 
 			// Set contents
 			Title        = ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","CabinetBlocks.SelectBlockDialog","091434a7-4453-4ac2-a870-5f477a4ff4f7", "Logic Block Selection", "Dialog title");
-			// The group's Text holds the explanation line shown above the choices.
+			// The group's Text holds the explanation line shown above the choices. This has to be
+			// set before PerformInitialLayout, which replaces it if there is nothing to select.
 			this.radioButtonGroup.Text = ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","CabinetBlocks.SelectBlockExplanation","e323a6a6-aa98-4b0a-8752-d758591d0882", "Please select the logic block you want to use:", "Explanation on GUI");
 			// Button captions come from the common string table, not from this control's own
 			// table.
@@ -83,7 +90,8 @@
 		/// <summary>
 		/// Performs the initial layout and state update. Especially, the radiobuttons are 
 		/// setup: one button per logic block of the manager, flagged by whether the block is 
-		/// available, and the first enabled button is checked.<br/>
+		/// available, and the first enabled button is checked. If there is no enabled button,
+		/// the dialog explains the reason and can only be cancelled.<br/>
 		/// Logic is from CustomManagedDialogTemplate.
 		/// </summary>
 		/// <param name="maximumSize"></param>
@@ -110,18 +118,46 @@
 			// Passing true lays the group out once after all items are added, not once per item.
 			this.radioButtonGroup.ResumeLayout(true);
 			// Check the first enabled item
+			bool blocksDefined = false;
+			bool selectionPossible = false;
 			foreach (RadioButtonGroupItem item in this.radioButtonGroup.Items)
 			{
-				// If no block is available, no item is checked, and on closing LogicBlock keeps
-				// its old value, which is null on a new dialog.
+				blocksDefined = true;
 				if (item.Enabled)
 				{
 					item.Checked = true;
+					selectionPossible = true;
 					// Stopping here leaves exactly one item checked, so the radio group starts
 					// with a single choice.
 					break;
 				}
 			}
+
+			// Without an enabled item there is no valid result, so do not ask for one
+			if (!selectionPossible)
+			{
+				ShowNothingToSelect(blocksDefined);
+			}
+		}
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the explanation with the reason why no block can be selected and disables 
+		/// the OK button, so that the dialog can only be cancelled.
+		/// </summary>
+		/// <param name="blocksDefined">
+		/// True if there are blocks but none of them is available, false if there are no blocks
+		/// </param>
+		private void ShowNothingToSelect(bool blocksDefined)
+		{
+			if (blocksDefined)
+			{
+				this.radioButtonGroup.Text = ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","CabinetBlocks.NoBlockAvailable","6b0f3d52-91c7-4e0a-a3d4-27e58c1f9b60", "None of the logic blocks listed below is currently available:", "Explanation on GUI if all blocks are disabled");
+			}
+			else
+			{
+				this.radioButtonGroup.Text = ResourceManager.GetString("Briririx.ZenraFen.Controls.Strings","CabinetBlocks.NoBlockDefined","c84e17a9-2d36-4f5b-8e71-5a90d3b6f214", "The cabinets description table does not define any logic blocks.", "Explanation on GUI if there are no blocks");
+			}
+			this.buttonOk.Enabled = false;
 		}
 		//------------------------------------------------------------------------------------
 		/// <summary>
@@ -234,19 +270,15 @@
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// Walk through the radio buttons
-			foreach (RadioButtonGroupItem item in this.radioButtonGroup.Items)
-			{
-				// Runs for every close, Cancel included, so LogicBlock may be set even when
-				// DialogResult is Cancel.
-				if (item.Checked)
-				{
-					// The cast expects the Tag to be a LogicBlock; the items built in
-					// PerformInitialLayout pass the block as their fourth constructor argument,
-					// and the cast depends on that argument ending up in Tag.
-					LogicBlock = ((CabinetBlocksDescription.LogicBlock)item.Tag);
-					break;
-				}
+			// Runs for every close, Cancel included, so LogicBlock may be set even when
+			// DialogResult is Cancel.
+			RadioButtonGroupItem checkedItem = GetCheckedItem();
+			if (checkedItem != null)
+			{
+				// The cast expects the Tag to be a LogicBlock; the items built in
+				// PerformInitialLayout pass the block as their fourth constructor argument,
+				// and the cast depends on that argument ending up in Tag.
+				LogicBlock = ((CabinetBlocksDescription.LogicBlock)checkedItem.Tag);
 			}
 
 			// Called after the field is set, so anything the base class does while closing already
@@ -254,8 +286,31 @@
 			base.OnClosing (e);
 		}
 		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the item the user has checked, or null if no item is checked
+		/// </summary>
+		private RadioButtonGroupItem GetCheckedItem()
+		{
+			// Walk through the radio buttons
+			foreach (RadioButtonGroupItem item in this.radioButtonGroup.Items)
+			{
+				if (item.Checked)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		//------------------------------------------------------------------------------------
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			// Never report success without a block. The button is disabled in this case, and the
+			// explanation line already shows the reason.
+			if (GetCheckedItem() == null)
+			{
+				return;
+			}
+
 			// Set the result to positive
 			base.DialogResult = DialogResult.OK;
 		}
